Running an exit list is fragile. If an exit function registers another exit function while the list runs, the new one is never called. If the registration moves the list to a bigger block, the run goes on reading memory that has already been freed. If an exit function throws, the older entries are skipped, the list is never freed and the lock stays held. A later run would then call the entries that already ran a second time. Shutdown should call every registered function exactly once, newest first, always tear the list down, and still surface the failure.

RunExitList is the one routine behind both _exit_callback and _app_exit_callback. Today it decodes the list's begin once into `first` and decodes its end once. It walks a raw pointer from the last slot down to `first` and calls each decoded entry. Then it frees `first`, nulls begin and end, zeroes the size and calls ReleaseLock. That is correct only if no entry touches the list and no entry throws. Exit functions are user code, so neither assumption is safe at shutdown.

The first problem is re-entrant registration. An exit function can register another one, for example a destructor that registers cleanup for a static it creates late. The registration probably appends to the same block through the module's atexit routine, and probably grows the block by reallocating it when it is full. The loop never looks at the list again after it starts. A newly appended entry sits above the slot the loop has already passed, so it is never called.

If the block was reallocated, it is worse. `entry` and `first` both point into freed memory. The loop keeps decoding and calling whatever is there, and at the end FreeHGlobal is called on the stale `first` instead of the live block. That is a double free, and the new block leaks.

The second problem is failure. No try or finally sits around the calls. The first exception leaves RunExitList with begin, end and size untouched and the lock still held. Every older entry is silently skipped. If anything runs the list again, the entries that already ran are called a second time, because nothing records that they were consumed.

Here is a concrete case with two registered entries, A (older) in slot 0 and B (newer) in slot 1, where B registers C. Under the present lines the loop calls B, then moves down to slot 0 and calls A, then frees the list; C is never called. If B instead throws, A is never called, the size stays nonzero and the lock stays taken. Under the new lines the first case calls B, then C, then A, and the second case calls B, lets its exception be held, calls A, frees the list, releases the lock and then rethrows B's exception.

To get there, the run has to read the list's bounds afresh after every call. It also has to know which slots it has already consumed. I cannot use an encoded null as the marker, the way a C runtime would. The only encoding routine in reach here is _decode_pointer. So I clear a consumed slot to a raw null.

Registered entries are stored encoded, so a live slot holding a raw zero would need an encoding that maps some function to zero. That is probably impossible in practice. Even if it happened, such a slot is only skipped, never called. A slot that is not raw null but decodes to null is also cleared and skipped rather than called, which is a small hardening that costs nothing.

The lookup goes into a small helper that takes the current encoded begin and end by value. It decodes them, scans down from the top for the first slot that is not null, clears that slot and returns the decoded function, or returns null when nothing is left. Because the caller passes `begin` and `end`, which are refs to the static fields, each call sees whatever the last exit function left there.

New entries always appear above the consumed ones, so they are found first. That keeps the newest-first order across nested registrations. Each lookup rescans the consumed slots at the top, so the run is quadratic in the number of entries. Exit lists are short and this runs once at shutdown, so I accept that rather than keep index bookkeeping that breaks as soon as the list moves.

I also considered keeping the single pass and only restarting it when the decoded begin changes. That still misses entries appended without a move, and it still needs a way to tell called slots from uncalled ones after the restart. Clearing slots solves both at once, so the restart logic is unnecessary.

For failures, each call sits in its own try/catch. The first exception is kept in an ExceptionDispatchInfo, so that rethrowing it preserves the original stack, and later ones are dropped. The run continues with the remaining entries. After the list is freed and ReleaseLock has run, the kept exception is thrown.

A caller still sees the same exception escape that it sees today when one entry fails. The differences are that the older entries now run, the list is freed, the size is 0 and the lock is released before it arrives. This needs a new import of System.Runtime.ExceptionServices, which is standard library. I also free the block through a fresh decode of `begin` rather than a pointer captured at the start, so a moved list frees the live block.

There is one more re-entrant case: an exit function that runs the same list itself. The inner run would consume the remaining entries, free the block, zero the size and release the lock. The outer loop would then read freed memory. So after every call I check `size`. If it has dropped to 0, the list has already been torn down by the nested run, and the outer run stops without freeing it or releasing the lock a second time. It rethrows its own kept exception if it has one. The early return at the top for a size of 0 is unchanged, so a list that was never made is still left alone.

Comments have to follow. The summary on RunExitList gains the guarantees about re-reading the list, exactly-once calls, failure handling and nested runs. The comment on the per-process list's fields notes that slots are cleared to null as the run consumes them, since begin and end are still described as encoded.

A test should pin three things down. First, with entries registered in order A then B where B registers C, running the list calls B, C, A exactly once each, and `__exit_list_size` is 0 afterwards. Second, with a throwing newer entry, the older entry still runs, the same exception type escapes and the size is 0, and a second run is a no-op. Third, an entry that itself triggers _exit_callback leaves the size at 0 and does not fail on the outer return. The existing checks that the size is 32 after initialization and 0 after teardown should keep holding, since the empty and normal paths reach the same final state.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -18,7 +19,10 @@
 	/// <summary>Set when this module started the C runtime, so that its unload shuts it down.</summary>
 	internal static bool startedCRuntime;
 
-	/// <summary>The per-process exit list's begin and end (both encoded) and size.</summary>
+	/// <summary>
+	/// The per-process exit list's begin and end (both encoded) and size. While the list runs, the
+	/// slot of each entry taken is cleared to null.
+	/// </summary>
 	internal unsafe static void** __onexitbegin_m;
 
 	internal unsafe static void** __onexitend_m;
@@ -115,7 +119,12 @@
 
 	/// <summary>
 	/// Calls the list's entries newest first, frees the list and releases the lock that EnsureLock
-	/// took when the list was made. A list that was never made (size 0) is left alone.
+	/// took when the list was made. A list that was never made (size 0) is left alone. Each entry's
+	/// slot is cleared before it is called and the list is read again after every call, so an entry
+	/// that registers further exit functions (which may move the list) has them called next, and no
+	/// entry is called twice. An entry that throws does not stop the rest: the list is still freed
+	/// and the lock released, and the first exception is rethrown afterwards. If an entry runs the
+	/// same list itself, that inner run finishes the list and the outer run stops.
 	/// </summary>
 	internal unsafe static void RunExitList(ref void** begin, ref void** end, ref uint size)
 	{
@@ -123,15 +132,63 @@
 		{
 			return;
 		}
-		void** first = (void**)_decode_pointer(begin);
-		for (void** entry = (void**)_decode_pointer(end) - 1; entry >= first; entry--)
+		ExceptionDispatchInfo failure = null;
+		void* function;
+		while ((function = TakeLastExitEntry(begin, end)) != null)
 		{
-			((delegate*<void>)_decode_pointer(*entry))();
+			try
+			{
+				((delegate*<void>)function)();
+			}
+			catch (Exception ex)
+			{
+				if (failure == null)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			if (size == 0)
+			{
+				// The entry ran this list itself; that run has already freed it and released the lock.
+				if (failure != null)
+				{
+					failure.Throw();
+				}
+				return;
+			}
 		}
-		Marshal.FreeHGlobal((IntPtr)first);
+		Marshal.FreeHGlobal((IntPtr)_decode_pointer(begin));
 		begin = null;
 		end = null;
 		size = 0u;
 		ReleaseLock();
+		if (failure != null)
+		{
+			failure.Throw();
+		}
+	}
+
+	/// <summary>
+	/// Finds the newest entry of the list not yet taken, clears its slot and returns the function it
+	/// holds, or null when every entry has been taken. The bounds are decoded afresh on each call,
+	/// since an entry may have grown or moved the list.
+	/// </summary>
+	internal unsafe static void* TakeLastExitEntry(void** encodedBegin, void** encodedEnd)
+	{
+		void** first = (void**)_decode_pointer(encodedBegin);
+		for (void** entry = (void**)_decode_pointer(encodedEnd) - 1; entry >= first; entry--)
+		{
+			if (*entry == null)
+			{
+				continue;
+			}
+			void* function = _decode_pointer(*entry);
+			*entry = null;
+			if (function != null)
+			{
+				return function;
+			}
+		}
+		return null;
 	}
 }
